The materials grid can be narrowed in place only by material number. The description is shown as well, but a user who remembers a word of the name and not the number has no equivalent text filter for it. We want the host screen to be able to apply a "contains" filter on the material description and to remove it again, without reloading the list. It should work alongside the number filter, neither one disturbing the other. Quotes in the text must be accepted, and an empty text must show all descriptions again, blank ones included. The number filter keeps behaving as it does today.

ChangeMaterialNumberFilter is the in-place text filter here. It doubles single quotes, wraps the text in percent signs, and assigns the result to FilterInfo on gcMaterialNumber. UnApplyMaterialNumberFilter clears that one column. The opening comment says the same thing: a material number filter is what can be applied in the grid itself. Nothing comparable exists for the description, so someone who knows a material only by its wording has to scroll, or rely on whatever the grid offers by itself.

The new filter belongs on the column, not in the data call. The method that ends just above the triggered events region calls OpenRefreshData whenever the list filter changes, which is a full reload. That is a heavy reaction to text a user may still be typing, and it would probably mean changing what the data library accepts. The rows already carry the description, so a column filter is enough and requests nothing from the server.

I considered making the existing method search both columns at once. That would change results for anyone who calls it today: a text that now matches only numbers would start to bring in rows because of their description. A separate pair of methods, ChangeMaterialDescriptionFilter and UnApplyMaterialDescriptionFilter, follows the naming already in place and leaves the number filter's meaning alone. Because each method assigns FilterInfo on its own column, applying or clearing one does not overwrite the other. With both set, I expect the grid view to require both conditions, which is how column filters normally combine, and a test should confirm it.

Both filters need the same pattern with the same quote handling. Copying the escaping and the format string into a second method would invite the two to drift apart, and a missed quote replacement would break the filter for any description containing an apostrophe. I therefore move that expression into a private helper, CreateContainsFilter, which takes the column and the text. The column supplies the field name, as it already does in the present format call. The explanation of the quote doubling moves with the code it describes, and the remark that FilterInfo replaces only this column's filter stays with the assignment.

For the number filter the outcome is the same string as before. The text AB'1 gives [MaterialNumber] LIKE '%AB''1%' followed by a space under the present lines, and the helper builds exactly that, trailing space included. For the description there is no way at present to pass a text at all. Under the new lines a text such as 5' tube yields LIKE '%5'' tube%' against the field name of gcMaterialDescription, so the apostrophe stays inside the quoted pattern.

Empty text needs a decision. On the number column, null or an empty string currently gives the pattern '%%', and I keep that, since callers may rely on it. A description may well be missing for some materials, though, and a LIKE comparison against a missing value probably does not match, so '%%' could hide those rows just when the user has emptied the search box. ChangeMaterialDescriptionFilter therefore treats null and empty text as a request to remove the filter. Text made only of spaces is still a real search, because a space can be part of what someone is looking for.

Percent signs and underscores typed by the user keep whatever meaning the filter language gives them, just as they do for the number today. Treating them differently for the description alone would make the two filters inconsistent, and changing both would alter present results, so I leave that out. The opening comment does need an update, because its mention of a single in-grid filter would no longer tell the whole story.

A test should pin the number filter string for AB'1 and for null, so that moving the expression is shown to be neutral. It should check that a description text with an apostrophe keeps only rows containing it, and that emptying the text brings back rows with no description. It should also set both filters, clear one, and check that the other is still in force. Finally, it is worth asserting that none of these calls assigns a new data set.

@@ -3,7 +3,8 @@
  * and formula columns, loaded through SystemDataLibrary.MaterialsGetList. The list is narrowed in
  * that data call by a material source type and a product domain: ChangeListFilter stores both and
  * calls OpenRefreshData, which refreshes the base grid and then reloads the data set. A material
- * number filter can also be applied in the grid itself without reloading. Double-clicking the grid
+ * number filter and a material description filter can also be applied in the grid itself, alone or
+ * together, without reloading. Double-clicking the grid
  * gathers six fields of the selected row and raises OnGridControlDoubleClick.
  */
 using System;
@@ -150,18 +151,35 @@
 
         public void ChangeMaterialNumberFilter(string aFilter)
         {
-            // Single quotes are doubled so the value stays inside the quoted pattern: AB'1 becomes
-            // [MaterialNumber] LIKE '%AB''1%'. A null argument formats as an empty string, which
-            // gives '%%'.
-            string escapedFilter = aFilter == null ? null : aFilter.Replace("'", "''");
             // Assigning FilterInfo replaces any earlier filter on this column only, and no data is
             // requested again.
-            gcMaterialNumber.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo(string.Format("[{0}] LIKE '%{1}%' ", gcMaterialNumber.FieldName, escapedFilter));
+            gcMaterialNumber.FilterInfo = CreateContainsFilter(gcMaterialNumber, aFilter);
         }
 
         public void UnApplyMaterialNumberFilter()
         {
             gcMaterialNumber.ClearFilter();
+        }
+
+        /// <summary>
+        /// Shows only the materials whose description contains the given text. The material number
+        /// filter is left as it is, and a null or empty text removes the description filter.
+        /// </summary>
+        public void ChangeMaterialDescriptionFilter(string aFilter)
+        {
+            // A '%%' pattern could hide the rows that have no description, so the filter is
+            // removed instead.
+            if (string.IsNullOrEmpty(aFilter))
+            {
+                UnApplyMaterialDescriptionFilter();
+                return;
+            }
+            gcMaterialDescription.FilterInfo = CreateContainsFilter(gcMaterialDescription, aFilter);
+        }
+
+        public void UnApplyMaterialDescriptionFilter()
+        {
+            gcMaterialDescription.ClearFilter();
         }
 
         public void ChangeListFilter(MaterialSourceTypes aMaterialSourceType)
@@ -183,6 +201,18 @@
             this._ProductDomainName = aProductDomain;
             // Every filter change triggers a full reload through OpenRefreshData.
             this.OpenRefreshData();
+        }
+
+        /// <summary>
+        /// Builds the filter that keeps the rows whose value in the given column contains the text.
+        /// </summary>
+        private static DevExpress.XtraGrid.Columns.ColumnFilterInfo CreateContainsFilter(DevExpress.XtraGrid.Columns.GridColumn aColumn, string aText)
+        {
+            // Single quotes are doubled so the value stays inside the quoted pattern: AB'1 becomes
+            // [MaterialNumber] LIKE '%AB''1%'. A null argument formats as an empty string, which
+            // gives '%%'.
+            string escapedText = aText == null ? null : aText.Replace("'", "''");
+            return new DevExpress.XtraGrid.Columns.ColumnFilterInfo(string.Format("[{0}] LIKE '%{1}%' ", aColumn.FieldName, escapedText));
         }
 
         #region Triggered Events
